In the reimbursement list every card looks the same: white, rounded, with no border, whatever the status of the request. Someone looking for requests in one status has to read card after card. The screen should be able to choose a border colour for a given status, so those requests stand out while scrolling. Status text should match regardless of letter case or surrounding spaces, and requests with no status should be able to have a colour too. A choice made while the list is on screen should show straight away. With no colour chosen, the cards must look as they do today.

GetView builds a new GradientDrawable for each card, gives it a rectangle shape, corners of ToPixels(10) and a white fill, and sets it as the background. Nothing about the item goes into that drawable, so the look of a card carries no information. The status is the value a reader most likely scans for, and it has no visual weight beyond whatever text the card prints.

The need is for a per-status mark, but the adapter shouldn't decide which status deserves which colour. I see no fixed set of status descriptions here, and hard-coding a few Portuguese words would tie the list to texts that probably come from elsewhere. So the caller supplies the pairs through DefinirCorSituacao, and the adapter only remembers them in coresSituacao and applies them at bind time. A constructor parameter would be the other natural place, but the list screen builds the adapter with just the activity and the list, and that call should keep working as it is. A method also lets the choice change later.

I pick a border over a coloured fill. The fill stays white, so the contrast of the texts on the card doesn't depend on which colour a caller picks. Colouring the status text itself has a worse problem: views are recycled, so a card moving from a coloured status to a plain one would need its original text colour put back, and the adapter would have to remember it. The drawable is created afresh on every bind, so a stroke can't leak from an earlier row, which keeps the promise in the header comment that no value from an earlier row survives a rebind.

Matching is by SituacaoDescricao, the status value this card already has at hand. Descriptions are human text, so an exact comparison would be fragile. ChaveSituacao trims the text and turns null into an empty string, and the dictionary compares with OrdinalIgnoreCase. Both the defining side and the drawing side go through the same helper, so they can't drift apart. It also avoids a failure: a null description would make the dictionary lookup throw, and a missing status must not break the list.

Take a caller that defines green for "Aprovado". An item whose status is "aprovado " has no border under the present lines. Under the new ones its key becomes "aprovado", the lookup finds green, and the card gets a green stroke of ToPixels(2) around the same white fill. An item with status "Pendente" finds nothing and keeps the borderless card. An item with a null status has the key "", so it stays plain unless the caller has defined a colour for null or blank text.

With no colours defined the dictionary is empty, TryGetValue is always false and SetStroke is never called, so the drawable gets exactly the shape, radius and fill it gets now. The cast to int on the stroke width is there because SetStroke takes a whole number of pixels while the corner radius is a float; it is harmless whichever of the two ToPixels returns.

DefinirCorSituacao ends with NotifyDataSetChanged, so cards already on screen are bound again with the new colour. Calling it before the adapter is attached to a list should be harmless. Defining the same status twice replaces the earlier colour rather than failing, which is what the indexer gives. I leave out a way to forget a colour, since nothing here needs one yet. The comment in GetView that says there is no border becomes false and has to be reworded, and the header comment should mention the option.

A test should pin down that an adapter with no colours leaves the cards borderless, that "Aprovado" and " aprovado " reach the same colour, that a null status neither throws nor picks up another status's colour, and that a recycled view going from a coloured status to a plain one loses its border.

@@ -4,7 +4,8 @@
  * row count and row data from it, while AddAll feeds new items into the base adapter and into
  * itens. Each GetView reuses a recycled view when given one, looks up its views anew through a
  * CardReembolso, restyles the card and sets every field, so no value from an earlier row survives
- * a rebind. The partner label comes from MobileContext and not from the item.
+ * a rebind. The partner label comes from MobileContext and not from the item. Callers can give a
+ * status its own border colour with DefinirCorSituacao; without one a card has no border.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,43 @@
         /// </summary>
         private List<ContainerListagemSolicitacaoReembolso> itens { get; set; }
 
+        /// <summary>
+        /// Border width, converted with DroidUtils.ToPixels, of a card whose status has a colour.
+        /// </summary>
+        private const int LarguraBordaSituacao = 2;
+
+        /// <summary>
+        /// Border colours chosen by the caller, keyed by ChaveSituacao. While it is empty every
+        /// card is drawn without a border.
+        /// </summary>
+        private readonly Dictionary<string, Android.Graphics.Color> coresSituacao =
+            new Dictionary<string, Android.Graphics.Color>(StringComparer.OrdinalIgnoreCase);
+
         public ReembolsoDespesasListagemAdapter(global::com.pelnedex.crm.com.pelnedex.crm.activities.reembolsoDespesas.ReembolsoDespesasListagemActivity context, List<ContainerListagemSolicitacaoReembolso> list) : base(context, Android.Resource.Layout.SimpleListItem1, (IList<ContainerListagemSolicitacaoReembolso>)list)
         {
             this.context = context;
             itens = list;
         }
+
+        /// <summary>
+        /// Draws a border in the given colour around every card with this status and refreshes the
+        /// list. Letter case and surrounding spaces are ignored; null or blank stands for items
+        /// without a status. Defining the same status again replaces its colour.
+        /// </summary>
+        public void DefinirCorSituacao(string situacaoDescricao, Android.Graphics.Color cor)
+        {
+            coresSituacao[ChaveSituacao(situacaoDescricao)] = cor;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Key used both to store and to look up a status colour; never null.
+        /// </summary>
+        private static string ChaveSituacao(string situacaoDescricao)
+        {
+            return (situacaoDescricao ?? string.Empty).Trim();
+        }
+
         /// <summary>
         /// Appends to the base storage and to itens; only itens drives Count and GetView.
         /// </summary>
@@ -92,12 +125,17 @@
             };
 
 
-            // Unlike the attachment cards there is no border here, only corners rounded by 10
-            // (converted with DroidUtils.ToPixels) and a white fill.
+            // Unlike the attachment cards there is no border by default, only corners rounded by
+            // 10 (converted with DroidUtils.ToPixels) and a white fill.
             GradientDrawable drawable = new GradientDrawable();
             drawable.SetShape(ShapeType.Rectangle);
             drawable.SetCornerRadius(DroidUtils.ToPixels(10));
             drawable.SetColor(Android.Graphics.Color.White);
+
+            // The drawable is new on every bind, so a border never carries over to another row.
+            Android.Graphics.Color corBorda;
+            if (coresSituacao.TryGetValue(ChaveSituacao(item.SituacaoDescricao), out corBorda))
+                drawable.SetStroke((int)DroidUtils.ToPixels(LarguraBordaSituacao), corBorda);
             holder.Card.Background = drawable;
 
             // The label is whatever getNomenclaturaProdutor returns for the
